The renderer has a logical resolution option, but nothing can ever choose a value for it, so every scene is drawn at display size. Let game code pick the length of the longer side, or go back to display size, so slower devices can render fewer pixels.

The logical resolution lives in two private fields, logicalResolution at 0 and logicalResolutionEnabled at false, and the class only offers getters for them. The option therefore never leaves its initial state: GetLogicalResolution always gives 0 and IsLogicalResolutionEnabled always gives false. The consumers are already in place. CameraManager asks for the value, and CameraBehaviourComposite chooses between the display width and the logical width by the flag. What is missing is only a way in.

The obvious route is one plain setter per field, but that allows a state that makes no sense: enabled with a length of 0, which would probably lead the cameras to empty surfaces. The initial 0 already means that no length is chosen, so I let the length alone decide. SetLogicalResolution stores it, IsLogicalResolutionEnabled becomes a test for a length above 0, and the separate flag goes away. It is private, so no caller can depend on it, and both getters keep their names and types. The price is that switching off forgets the length; a caller that wants to toggle has to remember its own number.

Negative input needs an answer, and I treat it like 0, so the getter never hands out a negative size. With no call made, the getters still answer 0 and false, and the frame stays at display size. After SetLogicalResolution(1280) they answer 1280 and true, where today there is no way to move them from 0 and false. After SetLogicalResolution(-5) they answer 0 and false. A test should pin those three cases, plus 1280 followed by 0 returning to the disabled state, and a length of 1 counting as enabled.

One thing still has to be checked on the camera side. The composite reads the flag directly, while the logical screen size is held by CameraManager and is probably refreshed at a moment of its own. A change in the middle of a frame might pair the new flag with the old size, so calling this at startup or from a settings screen is the safe use until that is confirmed. I put no upper limit on the length, since this class does not know the display size.

@@ -18,8 +18,7 @@
 		}
 
 		///////////////////////////////
-		private int logicalResolution = 0;				// 論理解像度(長辺)
-		private bool logicalResolutionEnabled = false;	// 無効:表示サイズのまま
+		private int logicalResolution = 0;				// 論理解像度(長辺) 0:表示サイズのまま
 		private bool captureEnabled = false;
 		private bool viewCloneEnabled = false;
 		private bool elapsedTimeEnabled = false;
@@ -189,6 +188,18 @@
 		///////////////////////////////
 		// 解像度
 
+		/// <summary>
+		/// Chooses the logical resolution by the length of its longer side in pixels. Zero or less
+		/// turns it off, and the display size is used as it is.
+		/// </summary>
+		public void SetLogicalResolution(int logicalResolution)
+		{
+			this.logicalResolution = Mathf.Max(0, logicalResolution);
+		}
+
+		/// <summary>
+		/// The longer side in pixels, or zero while the logical resolution is off.
+		/// </summary>
 		public int GetLogicalResolution()
 		{
 			return logicalResolution;
@@ -196,7 +207,7 @@
 
 		public bool IsLogicalResolutionEnabled()
 		{
-			return logicalResolutionEnabled;
+			return logicalResolution > 0;
 		}
 
 		public bool IsCaptureEnabled()
